The helper tests check several behaviors only one way, which leaves gaps. Hex formatting and parsing are tested separately but never against each other. Nothing shows that the hash-less output is refused when parsed back. Song hash equality is only probed at the last digest byte. The indexed forward range and the plain reversed range are never run against a clamped bound. Player stats are only checked for a partial run. The suite should cover these pairings and mirror cases so that a change to one half of a helper cannot quietly break the other half.

The test class pins down HexColor, StringUtils, PlayerStats, SongHash and EnumerableRanges with exact expected values. Many of its checks look at only one direction of a helper. For HexColor, one assertion parses "#7fA00b" into (0x7F, 0xA0, 0x0B), and a separate one formats that color as "#7FA00B" or, with the flag off, as "7FA00B". No case feeds the formatter's output back into the parser. A change to the letter case or to the padding on either side could therefore leave every current assertion green.

The theory that rejects bad strings contains "FF0000", so the parser refuses a string with no leading '#'. That string is exactly what ToHexString returns when its second argument is false. This interaction is easy to forget and worth recording. I want a fact that loops over a few colors: both channel extremes, the mixed value already used in the file, and 0x01/0x02/0x03. The last one forces single-digit channels to be zero-padded, just as 0x0B already appears as "0B". For each color, FromHexString(ToHexString(color)) must equal the color, and FromHexString(ToHexString(color, false)) must throw ArgumentException. Take the middle color as an example. Formatting gives "#7FA00B", and parsing that gives (0x7F, 0xA0, 0x0B) back. Formatting without the hash gives "7FA00B", and parsing that throws, just like the existing "FF0000" case.

The float constructor is checked today only with (0.5f, 1f, 0f) giving (127, 255, 0). That single case already shows a channel of 0f becoming 0 and a channel of 1f becoming 255. So the all-zero and all-one float colors should equal (0, 0, 0) and DefaultColors.WHITE, which the file pins to (255, 255, 255). Nothing beyond what the present assertions imply goes into the new fact. In particular I am not asserting anything about negative floats.

For ReplaceColorNames, the theory shows a quoted "red" becoming #ff0000 and an unquoted "navy" becoming #000080, but never a quoted navy. It also never shows a color tag nested inside another tag. I will add "<color=\"navy\">x</color>", expected as "<color=#000080>x</color>". It combines the quote dropping with a second name. I will also add "<i><color=red>x</color></i>", expected with only the color name replaced. The existing "<b>plain</b>" case already shows that non-color tags pass through untouched, so the surrounding italic tags should survive. The summary above the theory lists what the cases record, so it gets one more sentence about surrounding tags.

PlayerStats is tested on a partial run (2 of 3 notes) and on an all-zero instance. A complete run is missing. With notesHit and totalNotes both 4, Accuracy should be 100 and AccuracyString "100%", matching the "66%" form. With score 1500 and chartBaseScore 1000, AvgMultiplier is 1.5, which is exact in a float. With soloScore at its default of zero, TotalScore is the plain 1500. This exercises the truncation path at the top of the range and a non-integral multiplier, where today only 3 and 0 are checked.

SongHash equality is the place where a partial comparison would hurt most. The current test flips bit 0 of byte 15 and expects inequality. That catches a comparison that skips the tail, but not one that skips the head. I will build a second altered digest with byte 0 flipped and assert both that Equals(object) is false and that != holds. A second ComputeHash over the same chart into a fresh value should compare equal in both directions and share the hash code. That guards against the comparison or GetHashCode depending on anything other than the digest bytes.

I add the new SongHash values as their own declarations next to the existing lastByte setup rather than widening the existing multi-variable declaration. That keeps the assertions that already exist byte-for-byte as they are. The new assertions go right after the lastByte check, so the two single-byte flips read side by side.

The CopyTo part already proves that offset 2 into 18 bytes works and offset 3 throws IndexOutOfRangeException. The tightest legal fit, offset 0 into exactly 16 bytes, follows from the same bound: 0 plus 16 is not past 16. It should copy the whole digest, so I compare the target with ToArray. This adds no claim about the exception type beyond the one already tested.

The range tests run the forward non-indexed enumerator and the reversed indexed enumerator against a clamped end, but not the other two combinations. The reversed indexed call with start 99 and end 3 yields (4, 14) then (3, 13). So the non-indexed reversed call with the same bounds should yield 14 then 13. The forward call from 3 to 99 yields 13 and 14, so the indexed forward call should pair those values with their indices: (3, 13) and (4, 14). The indexed forward form is already called elsewhere with (list, 0, -1), so it takes the same start and end arguments. The element type is the same (int, int) tuple that the reversed indexed loop collects into a List<(int, int)>.

I avoid asserting a forward range with an end that lies inside the list. Nothing in the file says whether the forward end is inclusive. Both clamping rules give 13 and 14 for the 3-to-99 case, but they would disagree for something like 1 to 3. The reversed form is clearly inclusive at its end, since 1 to 1 yields one item, and the new cases rely only on that.

In the empty-range test, the reversed non-indexed form gets a start-below-end check and a single-item check, and the indexed reversed form gets neither. I will mirror both. EnumerateRangeReversedIndexed(list, 0, 2) should not move at all. EnumerateRangeReversedIndexed(list, 1, 1) should move once with Current equal to (1, 11) and then stop. That matches the plain case, which yields 11 once. A "start equal to Count" check for the indexed forward form would be a natural addition, but that behavior is only documented for EnumerateRange itself, so I leave it out.

None of this changes the helpers. Every existing assertion stays, and no expected value is relaxed. The new facts and cases only add checks. Each new expectation is either a direct combination of two behaviors the file already asserts or the mirror of a case it already asserts for a sibling enumerator. That keeps the new expectations consistent with the current lines. If the parser ever starts accepting hash-less strings, the loop's throw check will fail, and it should fail, because that is a deliberate behavior change. The same goes for a SongHash that compares only part of the digest.

@@ -32,6 +32,31 @@
     }
 
     /// <summary>
+    /// Formatting a color and parsing the result gives the same color back, for both channel
+    /// extremes, a mixed value and single-digit channels. The form without '#' is rejected by the
+    /// parser, so it does not round-trip.
+    /// </summary>
+    [Fact]
+    public void HexColorRoundTrips()
+    {
+        var colors = new[]
+        {
+            new HexColor(0, 0, 0),
+            new HexColor(255, 255, 255),
+            new HexColor(0x7F, 0xA0, 0x0B),
+            new HexColor(0x01, 0x02, 0x03),
+        };
+        foreach (var color in colors)
+        {
+            Assert.Equal(color, HexColor.FromHexString(HexColor.ToHexString(color)));
+            Assert.Throws<ArgumentException>(() => HexColor.FromHexString(HexColor.ToHexString(color, false)));
+        }
+        // Float channels of 0 and 1 land exactly on the byte extremes.
+        Assert.Equal(new HexColor(0, 0, 0), new HexColor(0f, 0f, 0f));
+        Assert.Equal(DefaultColors.WHITE, new HexColor(1f, 1f, 1f));
+    }
+
+    /// <summary>
     /// Both a string without the leading '#' and the three-digit form are rejected. The float check
     /// runs for each case too, and 1.5 is out of range.
     /// </summary>
@@ -46,7 +71,8 @@
 
     /// <summary>
     /// Named colors become lower-case hex only inside a closed color tag. Quotes around the name
-    /// are dropped, a capitalized name is left alone, and an unclosed tag keeps its name.
+    /// are dropped, a capitalized name is left alone, and an unclosed tag keeps its name. Tags of
+    /// other kinds around a color tag are kept as they are.
     /// </summary>
     [Theory]
     [InlineData("<b>", false, "b")]
@@ -57,6 +83,8 @@
     [InlineData("<color=#123456>x<color=navy>y", true, "<color=#123456>x<color=#000080>y")]
     [InlineData("<b>plain</b>", true, "<b>plain</b>")]
     [InlineData("<color=red>x<color=blue", true, "<color=#ff0000>x<color=blue")]
+    [InlineData("<color=\"navy\">x</color>", true, "<color=#000080>x</color>")]
+    [InlineData("<i><color=red>x</color></i>", true, "<i><color=#ff0000>x</color></i>")]
     public void TagStrippingAndColorNames(string input, bool replaceNames, string expected)
     {
         Assert.Equal(expected, replaceNames ? StringUtils.ReplaceColorNames(input) : StringUtils.StripTags(input));
@@ -80,6 +108,13 @@
         // divisor.
         Assert.Equal(0, new PlayerStats().Accuracy);
         Assert.Equal(0f, new PlayerStats().AvgMultiplier);
+
+        // Hitting every note gives 100, and a score half again the base score gives 1.5.
+        var full = new PlayerStats { score = 1500, chartBaseScore = 1000, notesHit = 4, totalNotes = 4 };
+        Assert.Equal(100, full.Accuracy);
+        Assert.Equal("100%", full.AccuracyString);
+        Assert.Equal(1.5f, full.AvgMultiplier);
+        Assert.Equal(1500, full.TotalScore);
     }
 
     [Fact]
@@ -97,6 +132,15 @@
         // compares the final byte.
         changed[15] ^= 1;
         lastByte.SetData(changed);
+        // Flipping a bit of byte 0 as well checks that equality does not look at the final byte
+        // alone.
+        SongHash firstByte = default;
+        byte[] changedFirst = MD5.HashData(chart);
+        changedFirst[0] ^= 1;
+        firstByte.SetData(changedFirst);
+        // Hashing the same chart a second time gives an equal hash.
+        SongHash again = default;
+        again.ComputeHash(chart);
 
         Assert.True(a == b);
         Assert.False(a != b);
@@ -105,6 +149,10 @@
         Assert.True(a != c);
         Assert.True(a.Equals((object)b));
         Assert.False(a.Equals((object)lastByte));
+        Assert.False(a.Equals((object)firstByte));
+        Assert.True(a != firstByte);
+        Assert.True(a == again && again == a);
+        Assert.Equal(a.GetHashCode(), again.GetHashCode());
         // A byte array is not a SongHash, so Equals(object) is false even though it holds the
         // chart that was hashed.
         Assert.False(a.Equals(chart));
@@ -116,6 +164,10 @@
         // The 16-byte digest fits from offset 2 in 18 bytes, but offset 3 would need 19, so it
         // throws.
         Assert.Throws<IndexOutOfRangeException>(() => a.CopyTo(output, 3));
+        // Offset 0 into exactly 16 bytes is the tightest fit and copies the whole digest.
+        var exact = new byte[16];
+        a.CopyTo(exact, 0);
+        Assert.Equal(a.ToArray(), exact);
     }
 
     [Fact]
@@ -134,6 +186,18 @@
         foreach (var item in EnumerableRanges.EnumerateRangeReversedIndexed(list, 99, 3))
             reversed.Add(item);
         Assert.Equal(new[] { (4, 14), (3, 13) }, reversed);
+
+        var forwardIndexed = new List<(int, int)>();
+        // The indexed forward form clamps the end the same way and pairs each value with its index.
+        foreach (var item in EnumerableRanges.EnumerateRangeIndexed(list, 3, 99))
+            forwardIndexed.Add(item);
+        Assert.Equal(new[] { (3, 13), (4, 14) }, forwardIndexed);
+
+        var reversedValues = new List<int>();
+        // Without indices the reversed form still clamps the start to index 4.
+        foreach (int value in EnumerableRanges.EnumerateRangeReversed(list, 99, 3))
+            reversedValues.Add(value);
+        Assert.Equal(new[] { 14, 13 }, reversedValues);
     }
 
     [Fact]
@@ -154,5 +218,13 @@
         Assert.True(single.MoveNext());
         Assert.Equal(11, single.Current);
         Assert.False(single.MoveNext());
+
+        // The indexed reversed form follows the same bounds: start below end is empty, and 1 to 1
+        // yields the single (index, value) pair.
+        Assert.False(EnumerableRanges.EnumerateRangeReversedIndexed(list, 0, 2).MoveNext());
+        var singleIndexed = EnumerableRanges.EnumerateRangeReversedIndexed(list, 1, 1);
+        Assert.True(singleIndexed.MoveNext());
+        Assert.Equal((1, 11), singleIndexed.Current);
+        Assert.False(singleIndexed.MoveNext());
     }
 }
